Opening a CRM customer form preselects the default telephone type by running a string filter expression over the whole telephone-type table. That expression is parsed and every row is scanned on each form open, just to read the first match. The lookup should stop at the first default row, with the same preselection as today.

After `Formulieren.MaakMcb` has built the combo, `mcbTelefoonTypesCreate` calls `dtTelefoonTypes.Select("TelefoonTypeDefault = true")`. That call parses the filter string into an expression tree. It then evaluates the expression against every current row and collects the matches into a new `DataRow[]`. The code checks `GetUpperBound(0) > -1` and uses only element 0. So the work is paid on every form load that creates this combo, and the customer master form does that each time it opens. All the code needs is the first row whose default flag is true. The rest of the parsing, scanning and array building is thrown away.

I want a plain pass over `dtTelefoonTypes.Rows` that stops at the first row where `TelefoonTypeDefault` holds a boolean `true`, and keeps that row. The `if` then tests that row for null instead of testing an array bound, and `SelectedValue` reads `TelefoonTypeNummer` from that row. I considered keeping `Select` and only dropping the array logic, but the cost is in `Select` itself, so that gains nothing. Sorting or indexing the table is also wrong: the query already orders by `TelefoonTypeCode`, and the combo is bound to this table in that order.

The semantics must match the filter exactly. In the expression, a DBNull flag does not compare equal to true, so such a row is skipped. Testing `Standaard is bool && (bool)Standaard` gives the same result, because DBNull is not a `bool`. This assumes the column comes back as a bit/boolean column, which `Select * ` from this table probably does; that still has to be checked. With the default `CurrentRows` state, `Select` only returns current rows. The table comes fresh from `dtAlgemeen` with nothing deleted, so enumerating `Rows` sees the same rows. "First" stays the same too: the filter without a sort returns rows in table order, and the loop walks table order. The rest of the block is unchanged: the `Controls["mcbTelefoonTypes"]` lookup and the cast, after which the next line still throws if the control is not a direct child of the form. The comments about the array bound and "first one wins" have to be rewritten to describe the loop.

Take a table, ordered by code, with rows A (default false), B (true) and C (true). Today the filter is parsed, all three rows are evaluated, and the array [B, C] is built. Its upper bound is 1, so B's number becomes the selected value. Under the new lines the loop looks at A, then B, keeps B and stops, and the combo gets B's number as before. If no row is marked default, or the table is empty, the old code gets an empty array with upper bound -1 and selects nothing. The new code ends with a null row and also selects nothing.

A test should fill a table with these three rows plus one row with a DBNull flag, then check that B is preselected. A second case should cover all-false and empty tables and check that `SelectedValue` is left untouched.

@@ -86,17 +86,29 @@
             DataTable dtTelefoonTypes = BeterSysUtil.DataTabellen.dtAlgemeen($@"Select * from BS{Program.VestigingString}CRMTelefoonTypes order by TelefoonTypeCode;");
             string[,] Kolommen = new string [3,3]{{"TelefoonTypeNummer", "Type", "0"}, {"TelefoonTypeCode", "Code", "20"}, {"TelefoonTypeOmschrijving","Omschrijving", "100"}};
             Formulieren.MaakMcb(Formulier, Voorbeeld, dtTelefoonTypes, "mcbTelefoonTypes", Kolommen, "TelefoonTypeNummer", "TelefoonTypeCode", ttHelpTekst);
-            // This runs after MaakMcb, so the control it preselects already exists;
-            // DataTable.Select uses the TelefoonTypeDefault column that Select * brings in.
-            DataRow[] Telefoon = dtTelefoonTypes.Select("TelefoonTypeDefault = true");
-            // GetUpperBound(0) is -1 for an empty array, so this only proceeds when at least one
-            // default row exists; if several match, the first one wins.
-            if (Telefoon.GetUpperBound(0) > -1)
+            // This runs after MaakMcb, so the control it preselects already exists; the loop
+            // reads the TelefoonTypeDefault column that Select * brings in.
+            // A single pass in table order stops at the first default row, instead of parsing a
+            // filter expression, testing every row and building an array of all matches.
+            // A DBNull flag is not a bool, so such a row counts as not default.
+            DataRow Telefoon = null;
+            foreach (DataRow Rij in dtTelefoonTypes.Rows)
+            {
+                object Standaard = Rij["TelefoonTypeDefault"];
+                if (Standaard is bool && (bool)Standaard)
+                {
+                    Telefoon = Rij;
+                    break;
+                }
+            }
+            // Telefoon stays null when no default row exists, so this only proceeds when at
+            // least one does; if several match, the first one in table order wins.
+            if (Telefoon != null)
             {
                 // The indexer searches only the form's direct child controls by name and returns
                 // null if none matches, in which case the next line throws.
                 MCB.MultiColumnComboBox mcbTelefoonTypes = (MCB.MultiColumnComboBox)Formulier.Controls["mcbTelefoonTypes"];
-                mcbTelefoonTypes.SelectedValue = Telefoon[0]["TelefoonTypeNummer"];
+                mcbTelefoonTypes.SelectedValue = Telefoon["TelefoonTypeNummer"];
 
             }
         }
